Cubes disappear without any notice. A cube looks the same for its whole lifetime and then is simply gone, so a player running toward one cannot tell it is about to expire. It can even vanish while it is already being pulled in, a moment before it would be collected. Cubes should visibly signal that their time is nearly up, with growing urgency, and a cube on its way to the player should stay solid and not time out under normal conditions. One that is pulled but cannot arrive must still go away eventually. Reused cubes must always start fully visible.

The lifetime of a cube is a single number today. ActivateCube draws despawnDelay with an integer Range from 5 to 10, which gives 5 to 9 seconds, and stores an absolute despawnTime. Update compares Time.time with it and, once it has passed, deactivates the object. Nothing between those two moments tells the player how old a cube is, so the first sign of a timeout is the cube being absent.

The second half of the problem is that the timeout check stands first in Update and knows nothing about the pull. Whether the cube is inside the magnet radius is worked out only further down, after the object may already have been switched off. The call does carry on, as the comment there says, so a cube that is already inside the collection radius in that exact frame is still collected. A cube that is merely on its way is lost.

Take a cube activated at time 10 that draws a delay of 5, so despawnTime is 15. Suppose at 15.0 it lies 2 units to the side of the player at pivot height. The squared distance to the pivot is 4, below 6.25, so it is being pulled. The squared distance to the aim point half a unit higher is 4.25, which is outside the collection radius of 1. Under the present lines it is deactivated with roughly a unit left to travel at 40 units per second, which is about three hundredths of a second.

The lifetime decision therefore needs to know the result of the pull, and the order in Update has to be turned around. I want Update to pull first, test for collection second, and look at the lifetime last, passing along whether the cube is being pulled. The existing distance code splits naturally at the comment about the collection radius, so it becomes two small methods that each return a bool, and the arithmetic inside them stays as it is.

Testing collection before the lifetime also keeps the one good property of the current order. A cube that reaches the player in the very frame its time runs out still counts. If the lifetime came first with an early return, that cube could be lost at the end of the extra time, so I prefer the order that cannot drop a valid pickup.

For the warning I choose blinking through the MeshRenderer's enabled flag. Toggling the whole object would be wrong: an inactive object gets no Update and could never switch itself back on. It would also affect the AI player, which looks cubes up with FindObjectsOfType, a call that skips inactive objects. Shrinking the transform is another option, but it would shrink the BoxCollider along with the mesh and alter how the cube rests and rolls. Fading the color depends on the material supporting transparency, which I would have to check.

The blink runs on one extra timestamp, nextBlinkTime. ActivateCube sets it to despawnTime minus a warning length of 2 seconds, and until then the lifetime code has nothing to do. Each flip schedules the next one using the fraction of the warning that remains, going from 0.3 seconds down to 0.06. A fixed rate would be simpler, but it would say only that the end is near, not how near, and the accelerating rhythm costs one Mathf.Lerp.

With the same cube and despawnTime 15, the present lines show it solid from 10 until it is gone at 15. Under the new ones it is solid until 13, hides at the first frame from then on, and shows again about 0.3 seconds later. At roughly 13.3 the remaining fraction is 0.85, so the following gap is about 0.26 seconds. With one second left it would be 0.18. The shortest lifetime is 5 seconds, so every cube has at least 3 seconds of steady display before any of this starts.

A pulled cube gets different treatment. It is forced visible, because flickering while it flies into the player would suggest a loss that is not going to happen, and its timeout is pushed back. In the first example the limit moves from 15 to 16.5, and an unobstructed cube covers the missing distance long before that.

I do not want the extension to be unlimited. The pull only sets a velocity toward the player, so a cube wedged behind a wall stays inside the magnet radius for as long as the player stands there, and an open-ended hold would keep it alive indefinitely. A cap of 1.5 seconds is generous next to a flight of a few hundredths of a second and still guarantees an end. If the player walks away after the original timeout has passed, the cube is no longer pulled and goes at the next check, which seems right to me because its own time is already over.

Reuse is where a blink can easily leave a mark. A cube can time out, or be collected by a direct call to the public OnCollect, while its renderer happens to be off, and the next activation would then produce an invisible pickup. ActivateCube therefore switches the renderer on and resets the blink time before it activates the object. Doing this on activation covers every way an earlier life may have ended, whereas cleaning up in each exit path would be easy to miss in one of them.

The renderer reference itself belongs in SetRequiredComponents. That method already reaches through GetComponent for the MeshRenderer to obtain the material, so I keep the component in a field and take the material from it. Both follow the same fetch-when-empty pattern used for the others.

A cube that is enabled without ever being activated has a despawnTime of zero and no player. It skips the pull, and the lifetime check deactivates it on its first Update before the renderer field is touched, so the empty reference is never used. If the player is destroyed later, the cube is simply not pulled, blinks and expires as normal. The signature of ActivateCube and the manager field do not change, so the manager's calls keep working.

A play mode test should pin down a few things: a cube away from the player is solid until two seconds before its timeout, flips during those two seconds and is inactive afterwards; a cube pulled across its timeout is collected exactly once; a pulled cube held in place by an obstacle is inactive after the extra 1.5 seconds; and a cube deactivated while hidden is visible after its next activation. The intervals are a matter of feel and probably want a look in the running game.

@@ -1,7 +1,9 @@
 /*
  * Drives one collectible cube. ActivateCube places it near a point with a random offset, color,
  * lifetime and launch force. Update then pulls it toward the player inside a magnet radius and
- * collects it inside a smaller radius. Collection or timeout deactivates the object rather than
+ * collects it inside a smaller radius. Near the end of its lifetime a cube blinks as a warning,
+ * while one that is being pulled stays solid and may outlast the timeout for a moment. Collection
+ * or timeout deactivates the object rather than
  * destroying it, so the same instance can be activated again. OnCollect adds one to BlockCurrency
  * and uses the manager for sound and score, so manager must be assigned before a cube can be
  * collected.
@@ -23,6 +25,22 @@
     private float despawnTime = 0.0f;
     private float despawnDelay = 5.0f;
     /// <summary>
+    /// Length of the blinking phase before the timeout. The gap between two flips shrinks from the
+    /// slowest to the fastest interval while it runs.
+    /// </summary>
+    private float expiryWarningDuration = 2f;
+    private float slowestBlinkInterval = 0.3f;
+    private float fastestBlinkInterval = 0.06f;
+    /// <summary>
+    /// Absolute time of the next visibility flip, compared against Time.time like despawnTime.
+    /// </summary>
+    private float nextBlinkTime = 0.0f;
+    /// <summary>
+    /// Extra seconds a cube may live past despawnTime while it is being pulled. Limited so that a
+    /// cube stuck behind an obstacle near the player still goes away.
+    /// </summary>
+    private float maxExpiryHold = 1.5f;
+    /// <summary>
     /// Update compares this and the collection radius as squares, so 2.5 becomes 6.25 and no square
     /// root is taken.
     /// </summary>
@@ -31,6 +49,7 @@
     private float magnetizationForce = 40f;
     private float playerVelocityEffect = 4f;
     private BoxCollider m_CubeCollider;
+    private MeshRenderer m_CubeRenderer;
     private Material m_CubeMaterial;
     private Transform playerTransform;
     private Rigidbody rb;
@@ -58,9 +77,13 @@
     /// </summary>
     void SetRequiredComponents()
     {
+        if (!m_CubeRenderer)
+        {
+            m_CubeRenderer = this.GetComponent<MeshRenderer>();
+        }
         if (!m_CubeMaterial)
         {
-            m_CubeMaterial = this.GetComponent<MeshRenderer>().material;
+            m_CubeMaterial = m_CubeRenderer.material;
         }
         if (!rb)
         {
@@ -99,6 +122,11 @@
         // despawnTime holds an absolute time to compare against Time.time, not a remaining
         // duration.
         despawnTime = Time.time + despawnDelay;
+
+        // The first flip marks the start of the expiry warning. The renderer may still be off if
+        // the previous life of this cube ended in the middle of a blink.
+        nextBlinkTime = despawnTime - expiryWarningDuration;
+        m_CubeRenderer.enabled = true;
 
         gameObject.SetActive(true);
 
@@ -121,10 +149,25 @@
     // Update is called once per frame
     void Update()
     {
-        // Deactivating does not stop this call, so the magnet and collection checks below still
-        // run once in the frame the cube times out.
-        if (Time.time >= despawnTime) this.gameObject.SetActive(false);
-        if (!player) return;
+        bool isPulled = false;
+        if (player)
+        {
+            isPulled = PullTowardPlayer();
+            // Collection is tested before the lifetime, so a cube that arrives in the frame it
+            // times out still counts.
+            if (TryCollect()) return;
+        }
+
+        UpdateLifetime(isPulled);
+    }
+
+    /// <summary>
+    /// Steers the cube at the player while it is inside the magnet radius. Returns whether it is
+    /// being pulled.
+    /// </summary>
+    bool PullTowardPlayer()
+    {
+        bool isPulled = false;
         
 
         // apply blackbox style magnetization to player
@@ -139,11 +182,21 @@
         if (distanceSqr < magnetRadius * magnetRadius)
         {
             rb.velocity = (playerPositionOffset - this.transform.position).normalized * magnetizationForce;
-        }
-
+            isPulled = true;
+        }
+
+        return isPulled;
+    }
+
+    /// <summary>
+    /// Collects the cube within one unit of the aim point, which lies half a unit above the
+    /// player's pivot. Returns whether the cube was collected.
+    /// </summary>
+    bool TryCollect()
+    {
         // collect cube if it enters onto the collection radius
-        vectorToPlayer = playerPositionOffset - position;
-        distanceSqr = Vector3.SqrMagnitude(vectorToPlayer);
+        Vector3 vectorToPlayer = playerPositionOffset - position;
+        float distanceSqr = Vector3.SqrMagnitude(vectorToPlayer);
 
         Debug.DrawLine(position, position + vectorToPlayer.normalized * collectionRadius, Color.green);
 
@@ -152,7 +205,41 @@
         if (distanceSqr < collectionRadius * collectionRadius)
         {
             OnCollect();
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Deactivates the cube once its time is up and blinks it shortly before that. A pulled cube
+    /// stays solid and gets up to maxExpiryHold extra seconds to arrive.
+    /// </summary>
+    void UpdateLifetime(bool isPulled)
+    {
+        float expiryTime = isPulled ? despawnTime + maxExpiryHold : despawnTime;
+        if (Time.time >= expiryTime)
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
+
+        if (isPulled)
+        {
+            // the pull may have started while the cube was blinked off
+            m_CubeRenderer.enabled = true;
+            return;
+        }
+
+        if (Time.time < nextBlinkTime) return;
+
+        // Only the renderer is toggled. An inactive object would get no further Update and could
+        // not switch itself back on.
+        m_CubeRenderer.enabled = !m_CubeRenderer.enabled;
+
+        // 1 at the start of the warning, 0 at the timeout
+        float remainingFraction = (despawnTime - Time.time) / expiryWarningDuration;
+        nextBlinkTime = Time.time + Mathf.Lerp(fastestBlinkInterval, slowestBlinkInterval, remainingFraction);
     }
 
     // Collect cube
